The open-interest cache files each record under the segment id and instrument type from its message header plus its FT code. Lookup and deletion, however, only take an FT code and always assume segment 9 and instrument type 1. A record that arrives with any other header values can be stored but never read back or removed, and a delete aimed at it quietly reports success. Callers need a way to read and delete records under an explicit segment id and instrument type, while the existing FT-code-only calls keep behaving exactly as they do now.

Today the write path and the read path disagree about keys. AddOrUpdateNCDEXOpenInterestInfo builds its key from the record itself. It passes m_objTickerPlantMsgHeader.m_nSegmentId, m_objTickerPlantMsgHeader.m_nInstrumentType and m_nFTCode to CreateKey, which joins them with '|' separators. GetNCDEXOpenInterestInfo and DeleteNCDEXOpenInterestInfo also call CreateKey, but with the literals 9 and 1 and the caller's FT code. GetNCDEXOpenInterestInfo's own doc comment admits that records stored with other header values are not reached.

ConvertStructToClass copies both header values straight from the feed header. Nothing in this class forces them to 9 and 1, so which key a record lands under depends entirely on the incoming feed. That leaves a gap with no way around it from the outside. A record whose header says instrument type 2 is filed and kept in m_objNCDEXOpenInterestInfoHashTable, yet no public method here can read it or remove it. CleanUp, which clears the whole table, is the only way to get rid of it.

An example shows this. Take a record with segment id 9, instrument type 2 and FT code 1234. AddOrUpdate files it under "9|2|1234". A later GetNCDEXOpenInterestInfo with FT code 1234 builds "9|1|1234", IsKeyExist returns 0, and the method returns -1 as if nothing were there. DeleteNCDEXOpenInterestInfo for the same FT code builds the same wrong key. Because a missing key counts as nothing to delete there, it returns 0. The caller believes the record is gone while it stays in the table, and the GetDetailHashCount check that drops empty containers never runs for it.

What I want is for both operations to accept the segment id and instrument type explicitly. The new overloads take those two values in front of the existing parameter lists and pass them to CreateKey. The rest of each body stays exactly as it is: the IsKeyExist check, the cast of the stored value, the delegation to GetNCDEXOpenInterestDetail or DeleteNCDEXOpenInterestDetail, and the removal of an emptied container. With the new overload, the example above builds "9|2|1234", finds the container and returns whatever the container's finer matching decides.

The existing methods must keep their signatures. The class that owns this object calls GetNCDEXOpenInterestInfo and DeleteNCDEXOpenInterestInfo with only an FT code and the detail fields, and checks for -1. Those calls must compile unchanged and get the same results. The old entry points therefore become thin wrappers that forward to the new overloads with 9 and 1. For those callers the key is still "9|1|" plus the FT code, and every return path is the same as before.

I also want the two defaults written once instead of as bare literals in two places. They become private constants, DEFAULT_SEGMENT_ID and DEFAULT_INSTRUMENT_TYPE, declared next to the table, and both wrappers use them. They are private, so no other code can come to depend on them. The class header comment and the doc comments on the wrapped methods currently describe segment 9 and instrument type 1 as fixed. I'll reword them to say those values are defaults used only when the caller gives an FT code alone.

I considered other approaches the code might suggest and rejected them. One is to scan the table for every key ending in the given FT code. That gives up the direct hash lookup, and it becomes ambiguous as soon as the same FT code sits under two instrument types: which container should answer a Get, and should a Delete touch both? Another is to change the existing parameter lists in place. That would break the current caller for no gain. A third is to make AddOrUpdate always file under 9 and 1. That would make different header values collide under one key and silently merge containers that the key was designed to keep apart. Explicit overloads match the key shape that AddOrUpdate already uses.

Overload resolution needs a check, since the old and new methods share names. The old Get takes eight parameters and the new one ten. The old Delete takes seven and the new one nine. The counts differ, so no existing call can bind to the wrong overload, and a call with two extra leading ints resolves only to the new one. The wrappers pass the defaults positionally in the same order CreateKey expects, segment id first and instrument type second, so the argument order cannot flip.

Edge cases mostly carry over unchanged. CreateKey still only concatenates, so any int, including negative values or zero, produces a well-formed key. The separators keep combinations such as segment 1 and type 23 apart from segment 12 and type 3. Passing 9 and 1 explicitly to the new overloads gives exactly the same behaviour as the old calls. The asymmetry between the two paths also stays as it is. A key mapped to null still falls through to 0 in Get and still returns -1 in Delete. A missing key still returns -1 in Get and 0 in Delete. I am only widening which keys can be reached, not changing how a reached or unreached key is reported.

The error-log calls keep their existing texts, including the Delete path's message. Whatever reads those logs sees the same strings. The wrappers add no logging of their own, so one failing call still produces one log entry. Cleanup and CleanUp walk or clear the whole table without touching keys, so they need nothing new. UpdateNCDEXOpenInterestInfo and ConvertStructToClass are also unaffected, because the write side was already keyed correctly.

A test should pin down the cases that used to be unreachable. Store a record with header instrument type 2 and FT code 1234. The old Get with FT code 1234 should still return -1, and the new overload with segment 9 and type 2 should return 0 and fill the output object. Deleting through the new overload should empty the container and remove the "9|2|1234" entry, after which the new Get returns -1. A second case should show that a record stored under 9 and 1 is found and deleted identically through the old and the new entry points. A third should confirm that a record stored under 9 and 2 is left untouched when the old Delete runs for its FT code.

In short, the public surface gains two overloads and the existing contract is unchanged. Once these are in place, the FT-code-only calls remain the convenient path for the common segment 9 and type 1 case. Any caller that knows a record's real header values can finally read it back and remove it under the key it was stored with.

@@ -3,9 +3,10 @@
  * containers held in a Hashtable keyed by segment id, instrument type and FT code.
  * ConvertStructToClass first copies an incoming feed struct into a CTickerPlantNCDEXOpenInterest
  * object. UpdateNCDEXOpenInterestInfo then hands that object on, and the container for its key is
- * either created or updated. Lookups and deletions rebuild the key from the fixed segment 9, the
- * fixed instrument type 1 and the caller's FT code, and pass the remaining fields to the
- * container, which does the finer matching. Methods return 0 on success and -1 on failure.
+ * either created or updated. Lookups and deletions rebuild the key from a segment id, an
+ * instrument type and the caller's FT code. When the caller gives only the FT code, segment 9
+ * and instrument type 1 are assumed. The remaining fields go to the container, which does the
+ * finer matching. Methods return 0 on success and -1 on failure.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
         /// cast back on each read.
         /// </summary>
         private Hashtable m_objNCDEXOpenInterestInfoHashTable = new Hashtable();
+
+        /// <summary>
+        /// Segment id and instrument type assumed by the lookups and deletions that take only an
+        /// FT code.
+        /// </summary>
+        private const int DEFAULT_SEGMENT_ID = 9;
+        private const int DEFAULT_INSTRUMENT_TYPE = 1;
 
         /// <summary>
         /// Copies the feed struct field by field into the caller's existing object, whose header
@@ -139,17 +147,29 @@
         }
 
         /// <summary>
-        /// Looks up by FT code alone under segment 9 and instrument type 1, so records stored with
-        /// other header values are not reached here. The container then matches the remaining
-        /// fields and fills the caller's object.
+        /// Looks up by FT code alone under the default segment 9 and instrument type 1, so records
+        /// stored with other header values are not reached here. The overload that takes a segment
+        /// id and an instrument type reaches those records.
         /// </summary>
         public short GetNCDEXOpenInterestInfo(int f_nFTCode, byte[] f_btInstrument, int f_nExpiryDate,
                                             int f_nStrikePrice, byte[] f_btOptiontype, byte f_btMarketType, byte[] f_btSymbol, CTickerPlantNCDEXOpenInterest f_objTickerPlantNCDEXOpenInterest)
         {
+            return GetNCDEXOpenInterestInfo(DEFAULT_SEGMENT_ID, DEFAULT_INSTRUMENT_TYPE, f_nFTCode, f_btInstrument, f_nExpiryDate,
+                f_nStrikePrice, f_btOptiontype, f_btMarketType, f_btSymbol, f_objTickerPlantNCDEXOpenInterest);
+        }
+
+        /// <summary>
+        /// Looks up under the given segment id, instrument type and FT code, the same three values
+        /// AddOrUpdateNCDEXOpenInterestInfo files a record under. The container then matches the
+        /// remaining fields and fills the caller's object.
+        /// </summary>
+        public short GetNCDEXOpenInterestInfo(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, byte[] f_btInstrument, int f_nExpiryDate,
+                                            int f_nStrikePrice, byte[] f_btOptiontype, byte f_btMarketType, byte[] f_btSymbol, CTickerPlantNCDEXOpenInterest f_objTickerPlantNCDEXOpenInterest)
+        {
             string strNCDEXOpenInterestInfoKey = "";
             CNCDEXOpenInterestDetail objNCDEXOpenInterestDetail = new CNCDEXOpenInterestDetail();
-            if (-1 == CNCDEXOpenInterestInfo.CreateKey(9, 
-                1, f_nFTCode, ref strNCDEXOpenInterestInfoKey))
+            if (-1 == CNCDEXOpenInterestInfo.CreateKey(f_nSegmentId, 
+                f_nInstrumentType, f_nFTCode, ref strNCDEXOpenInterestInfoKey))
             {
                 CErrorLog.WriteLog("NCDEXOpenInterestInfo.cs",
                     " GetNCDEXOpenInterestInfo()", " CreateKey() Failed.", 7);
@@ -198,15 +218,27 @@
         }
 
         /// <summary>
-        /// Removes one record from the container for segment 9, instrument type 1 and the given FT
-        /// code. A missing key returns 0, treating an absent entry as nothing to delete.
+        /// Removes one record from the container for the default segment 9, instrument type 1 and
+        /// the given FT code. Records stored with other header values are removed through the
+        /// overload that takes a segment id and an instrument type.
         /// </summary>
         public short DeleteNCDEXOpenInterestInfo(int f_nFTCode, byte[] f_btInstrument, int f_nExpiryDate,
             int f_nStrikePrice, byte[] f_btOptiontype, byte f_btMarketType, byte[] f_btSymbol)
         {
+            return DeleteNCDEXOpenInterestInfo(DEFAULT_SEGMENT_ID, DEFAULT_INSTRUMENT_TYPE, f_nFTCode, f_btInstrument, f_nExpiryDate,
+                f_nStrikePrice, f_btOptiontype, f_btMarketType, f_btSymbol);
+        }
+
+        /// <summary>
+        /// Removes one record from the container for the given segment id, instrument type and FT
+        /// code. A missing key returns 0, treating an absent entry as nothing to delete.
+        /// </summary>
+        public short DeleteNCDEXOpenInterestInfo(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, byte[] f_btInstrument, int f_nExpiryDate,
+            int f_nStrikePrice, byte[] f_btOptiontype, byte f_btMarketType, byte[] f_btSymbol)
+        {
             string strNCDEXOpenInterestInfoKey = "";
             CNCDEXOpenInterestDetail objNCDEXOpenInterestDetail = new CNCDEXOpenInterestDetail();
-            if (-1 == CreateKey(9, 1, f_nFTCode, ref strNCDEXOpenInterestInfoKey))
+            if (-1 == CreateKey(f_nSegmentId, f_nInstrumentType, f_nFTCode, ref strNCDEXOpenInterestInfoKey))
             {
                 CErrorLog.WriteLog("NCDEXOpenInterestInfo.cs", "DeleteNCDEXOpenInterestInfo()", 
                     "DeleteNCDEXOpenInterestInfo() Failed.", 7);
